A service year without a meeting schedule is filled from the latest earlier year that has one, however old that is, even when a later year lies much closer. Meeting days from long ago are probably wrong by now. Let callers say how many years away a source may be, in either direction. Callers that set no limit must get today's result.

The choice of source today comes down to `priorYear ?? earliestLaterYear`, and the comment above it says plainly that an earlier year wins however far back it is. Among earlier years the latest is kept, so 2024 beats 2022 for a 2025 target, but age is never weighed on its own. If the only earlier schedule is ten years old, it is still carried over, and it also displaces a later year that sits right beside the target.

I want the limit to be an optional argument, `maxYearsApart`, with null meaning no limit. The existing call in the service year service passes only the target and the full set of years, so it keeps compiling and keeps its present outcome. A fixed cutoff inside the helper would be simpler to read, but it would quietly change what that caller gets, and I have no basis for choosing one number on everybody's behalf. Callers could also trim the candidates themselves, but then each would have to repeat the distance rule, which belongs with the rest of the selection.

The limit has to act on each candidate before it can become `priorYear` or `earliestLaterYear`. Checking only the chosen source afterwards would be wrong: a distant earlier year would win first, then be rejected, and a perfectly good later year would be lost. Take a 2025 target with schedules in 2015 and 2026. At present 2015 is the source. With a limit of 3, 2015 is ten years away and is passed over, 2026 is one year away and is kept, so 2026 becomes the source. With no limit, 2015 still wins. If 2015 were the only candidate, a limit of 3 would leave `source` null and the target would not be filled.

The bound is inclusive: a limit of 1 accepts 2024 and 2026 for a 2025 target and rejects 2023. Zero or a negative number could never match any other year, so it is almost certainly a caller's mistake; I would rather raise `ArgumentOutOfRangeException` than return a silent false. That check sits with the null checks, ahead of the test for an existing schedule, so a bad limit is reported even when the target needs nothing. The preference for earlier years stays among those within reach, so 2023 still beats 2026 when the limit is 2. The comment about how far back a year may be needs rewording, since it only holds without a limit.

Tests should pin the 2015 and 2026 pair both with and without a limit, the inclusive edge on both sides of the target, a lone candidate out of reach that leaves the target unfilled, and the exception for 0 and -1. The case without a limit matters most, because it guards the existing caller.

@@ -18,12 +18,29 @@
     /// A year with any stored schedule signals intent and its (possibly blank) fields
     /// are never overwritten. The caller saves; returns whether the target was filled.
     /// </summary>
+    /// <param name="target">The year to fill.</param>
+    /// <param name="candidates">The years to copy from; may include the target itself.</param>
+    /// <param name="maxYearsApart">
+    /// The greatest distance in years, earlier or later, between the target and a year it may
+    /// be filled from. Years further away are ignored. Null sets no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxYearsApart"/> is less than 1.
+    /// </exception>
     public static bool CarryForward(
         ServiceYearEntity target,
-        IEnumerable<ServiceYearEntity> candidates)
+        IEnumerable<ServiceYearEntity> candidates,
+        int? maxYearsApart = null)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(candidates);
+        // A limit below 1 could never match another year, so it is a caller mistake.
+        if (maxYearsApart is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxYearsApart), maxYearsApart, "The limit must be at least one year.");
+        }
+
         // A target that already has any schedule, even a blank one, is left untouched and reported
         // as not filled.
         if (MeetingSchedule.HasStoredSchedule(target))
@@ -43,6 +60,13 @@
                 continue;
             }
 
+            // Dropped before the choice below, so that a distant earlier year cannot displace a
+            // later year within the limit.
+            if (maxYearsApart is int limit && Math.Abs(candidate.Year - target.Year) > limit)
+            {
+                continue;
+            }
+
             if (candidate.Year < target.Year)
             {
                 // Keeps the latest earlier year; for a 2025 target with 2022 and 2024 candidates,
@@ -58,7 +82,8 @@
             }
         }
 
-        // An earlier year is preferred over any later one, however far back it is.
+        // An earlier year is preferred over any later one, however far back it is within the
+        // limit, if one is set.
         var source = priorYear ?? earliestLaterYear;
         if (source is null)
         {
